When a user opens the employee presence recording view for an organization and it comes up slowly, empty or not at all, nothing in this command records what happened. The service query, an unexpected or missing result and the opening of the view all pass silently. Please make each run traceable: which operation was called and for what kind of context, how long it took, what kind of result came back, whether the view opened, and any failure with its details. Presence data held in the view models must not be written out. Results and exceptions must stay as they are.

This command does its work in two halves. QueryViewModelToProceed calls the service operation, casts what comes back, caches it and returns it; ShowViewToProceed makes the workspace visible and opens the view model in the document area. Neither half leaves any record. If the view never appears, a maintainer cannot tell from this class whether the query was slow, the service returned something odd, or the pane failed to open, because all three look alike from outside.

The least visible spot is the single statement that calls ExecuteOperation and casts its return value in one go. The returned object never has a name before the cast, so there is no point at which its type could be noted. A result of a different type surfaces only as an InvalidCastException. A null result is quieter still: casting null to a reference type succeeds, so null goes on to CacheViewModel and is returned without any hint that the service delivered nothing.

I therefore split that statement. The return value first lands in a variable typed as object, which is the safest choice since I only need its runtime type. Then I trace the type name and the elapsed milliseconds, and if the value is not an EmployeePresenceRecordingViewModel I trace a warning with the expected and the actual type. Only then does the cast run, as before. The existing comment places the InvalidCastException at the cast, so that sentence moves down to the new cast and also mentions null.

Two inputs show the difference. Suppose the operation returns null. Under the present lines the cast passes, null is handed to the cache and returned, and nothing is recorded. Under the new lines the same happens, but the trace says that QueryEmployeePresences returned null and then warns that it got null where the recording view model was expected. Suppose instead it returns a string. Today the cast throws InvalidCastException and the finally block resets the cursor. With the change the trace names System.String as the result, a warning follows, an error entry carries the exception, and the same InvalidCastException leaves the method after the same cursor reset.

It is tempting to turn the warning into a guard that returns early or throws a clearer exception for null. I leave that alone. How the base class reacts to a null view model would have to be checked first, and the wish here is to see what happens, not to alter it. For the same reason both new catch blocks end in a bare throw, which passes the original exception on rather than wrapping it. The catch in the query sits before the existing finally, so the cursor is still reset on every path.

For the output I use Trace and Stopwatch from System.Diagnostics. They come with the platform, need no new dependency, and let the host decide where entries go through its listeners. Information, warning and error levels map directly onto a normal run, an unexpected result and a failure. The application probably has a logging facility of its own somewhere, but nothing in these lines uses one, and I would rather not guess at its interface. Every entry starts with the name of the command, so its lines can be filtered out of a shared trace. One thing to check is that the build defines the TRACE symbol, as is the usual default; without it these calls are compiled away.

What gets written needs some care, because presence records concern people. I describe view models only by their type name, through a small helper that also copes with null, and never call ToString on them or print their contents. The context is described the same way, so the trace says what kind of object the command ran on without saying which organization it was. Exceptions are traced in full, since their stack is the most useful part; their message text comes from whoever throws them, so an unusual service message would appear there too.

In ShowViewToProceed, setting WorkspaceIsVisible and opening the pane belong together, so one try covers both. A successful run ends with an entry saying the view was opened; a failure in either step leaves an error entry instead. The order of the two statements and the arguments to OpenInDocumentContentHost stay as they are, and if opening fails after the workspace was made visible, it stays visible, just as today.

A test should attach a trace listener and pin three cases for the query: a proper result gives the call and return entries with no warning and is cached and returned; null gives one warning and is still returned; a foreign type gives a warning and an error, and still throws InvalidCastException with the cursor reset. A fourth case should make the pane service throw and check that the error is traced and the same exception comes out. Assertions on the duration should only check that a number is present, as its value varies from run to run.

@@ -3,9 +3,13 @@
  * document area. Unlike the other commands here, it does not override CanExecute or IsVisible, so
  * its availability is decided by the base class. Each run queries the EmployeePresenceService
  * operation QueryEmployeePresences, caches the result, and lets ShowViewToProceed make the
- * workspace visible and open it.
+ * workspace visible and open it. The service call with its duration, an unexpected result, the
+ * opened view and any failure are written to the trace output. View models appear there by type
+ * name only, because their content is personal data.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Commands;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -21,6 +25,11 @@
 	[CommandRequiredAccessRight(AccessKind.None)]
 	public class OrganizationCommandsShowEmployeePresencesCommand : GenericExecuteAndProceedCmd<EmployeePresenceRecordingViewModel>, IGenericConfigurableCommand
 	{
+		/// <summary>
+		/// Starts every trace entry of this command, so that its entries can be filtered.
+		/// </summary>
+		private const string TracePrefix = "OrganizationCommandsShowEmployeePresencesCommand";
+
 		/// <summary>
 		/// Returns the id of the service to be used with this cmd.
 		/// </summary>
@@ -54,12 +63,24 @@
 
 		protected override void ShowViewToProceed(EmployeePresenceRecordingViewModel viewModelToProceed)
 		{
-			ApplicationService.WorkspaceIsVisible = true;
-			WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToProceed, true, true, false);
+			try
+			{
+				ApplicationService.WorkspaceIsVisible = true;
+				WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToProceed, true, true, false);
+				Trace.TraceInformation("{0}: opened {1} in the document area.", TracePrefix, DescribeType(viewModelToProceed));
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: opening {1} in the document area failed: {2}", TracePrefix, DescribeType(viewModelToProceed), ex);
+				throw;
+			}
 		}
 
 		public override EmployeePresenceRecordingViewModel QueryViewModelToProceed(ViewModel contextViewModel)
 		{
+			Trace.TraceInformation("{0}: calling operation {1} of {2} for context {3}.", TracePrefix, OperationId, ModelServiceId, DescribeType(contextViewModel));
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
 			try
 			{
 				// The cursor override is keyed to PersonalMenuViewModel rather than
@@ -68,18 +89,39 @@
 				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(PersonalMenuViewModel));
 
 				// There is no check for an already open pane, so every execution fetches and opens
-				// a new view model. A result of another type throws InvalidCastException at this
-				// cast.
-				EmployeePresenceRecordingViewModel result = (EmployeePresenceRecordingViewModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel);
+				// a new view model.
+				object response = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel);
+				Trace.TraceInformation("{0}: operation {1} returned {2} after {3} ms.", TracePrefix, OperationId, DescribeType(response), stopwatch.ElapsedMilliseconds);
+
+				// A result of another type throws InvalidCastException at the cast below, while
+				// null passes through it. Both are traced first.
+				if (!(response is EmployeePresenceRecordingViewModel))
+				{
+					Trace.TraceWarning("{0}: expected {1} from operation {2} but got {3}.", TracePrefix, typeof(EmployeePresenceRecordingViewModel).FullName, OperationId, DescribeType(response));
+				}
+				EmployeePresenceRecordingViewModel result = (EmployeePresenceRecordingViewModel)response;
 
 				// Each fresh result is cached before being returned.
 				ViewModelCache.CacheViewModel(result);
 				return result;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: querying with operation {1} failed after {2} ms: {3}", TracePrefix, OperationId, stopwatch.ElapsedMilliseconds, ex);
+				throw;
 			}
 			finally
 			{
 				ViewModelService.CursorService.ResetOverrideCursor();
 			}
 		}
+
+		/// <summary>
+		/// Returns the type name of the value for the trace output, never its content.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 }
